The screw conveyor figure always looks the same: its trough is plain cyan whether the conveyor is empty or packed. A screen that shows a plant cannot tell an operator how loaded this conveyor is. Let the program using the figure say how full the trough is, from empty to full, and have the drawing show material lying in the lower band up to that height, in a colour the program can choose. Readings slightly outside the range, or not a number, must not break the drawing. Anyone who sets nothing must get exactly today's picture.

The figure is drawn from literals. Paint sets the brush to opaque cyan, fills the nine-point outline with it, and draws the same outline in black. Nothing in that sequence depends on any state a caller can set on the conveyor, so an idle machine and an overloaded one come out as identical pictures. The class needs a small piece of state describing the load, and one extra shape that reflects it.

A fraction suits the state best. The caller probably has a measured weight or a percentage and knows nothing of the figure's coordinates, so asking for a height in drawing units would leak the geometry. I take a float from 0 to 1, called MaterialLevel, with 0 meaning empty. A second property, MaterialColor, holds the colour, because grain, sand and sludge on one screen should be distinguishable. Its default is an opaque brown, which stands out against the cyan body. Both use private backing fields with the lower-case underscore naming that _originalsize and _displaysize already follow.

The outline's last points give the geometry: the lower band runs from x 18 to 638 and from y 155 to 294, so it is 620 wide and 139 high. Material lies on the bottom, so the rectangle grows upward from 294, and its top is 294 minus the level times 139. I keep it to the band and leave the raised block on top alone. A full trough is a clear meaning for 1, whereas letting the level climb into the block would make the same fraction mean different things at different heights.

Order matters more than anything else here. The material has to go over the cyan fill, or it would be hidden, and under the black outline, or it would eat the inner half of the 2 px border along the bottom and sides. So it belongs between FillPolygon and DrawPolygon. The outline still needs the nine points in _pointfs at that moment, so the new shape must not refill that buffer. FillRectangle takes plain coordinates and avoids the problem. It does change the brush colour, but DrawPolygon uses only the pen, and the brush is set again straight after the outline, so nothing leaks into the following shape.

PaintAlter is a tempting home, since its body is empty. I leave it alone: when the base class calls it is something I would have to check, and if it runs after Paint the rectangle would probably cover the midline and zigzag that the header mentions. Recolouring the whole body according to load is another option, but it would show only that something changed, not how much, and it would tint the raised block as well. A separate private method called from Paint keeps the order explicit and the geometry in one place.

Three settings show the effect. Today the band is cyan from 155 to 294 whatever the load. With a level of 0.25 the material is 34.75 high, so its top is at 259.25 and the cyan remains above that. With 0.5 the height is 69.5 and the top is at 224.5, about the middle of the band. With 1 the rectangle starts at 155 and covers the band completely.

Measured values stray, so the setter limits what it stores. A reading of 1.2 becomes 1, and -0.05 becomes 0. Not-a-number needs some care, because Math.Min and Math.Max pass it through; testing whether the value is greater than 0 first sends it to the empty case. I prefer this to throwing, since a noisy sensor should not stop a screen from painting, and the limits mean the drawing method can rely on its input. Reading the property back returns the limited value, which the comment on it states.

With the level at its default of 0 the new method returns before it touches the brush or the graphics object, so a caller who sets nothing gets the present picture. Setting either property does not trigger a redraw by itself; the new level appears the next time Paint runs, and I say so on the property. The header comment also needs mending, because the figure is no longer entirely fixed, and the material sets only the brush colour rather than every inherited drawing setting.

A test should paint to a bitmap at native size and compare a default figure with one whose level is set explicitly to 0; they should match. At 0.5, a point low in the band and clear of the black lines should have the material colour, one high in the band should still be cyan, and the raised block should be cyan even at 1. The setter deserves direct checks with 1.2, a negative value and NaN, expecting 1, 0 and 0.

@@ -1,13 +1,41 @@
 /*
- * Draws a fixed GDI+ figure through the Paint override of the SVG base class: a cyan shape with a
- * raised block on its top, a horizontal midline and a black zigzag inside the lower band. Before
- * each shape, the inherited brush, pen, fill mode and point buffer are all set again, so each
+ * Draws a GDI+ figure through the Paint override of the SVG base class: a cyan shape with a
+ * raised block on its top, a horizontal midline and a black zigzag inside the lower band. The
+ * lower band can also show material up to a level set by the caller; that rectangle sets only the
+ * brush colour and leaves the point buffer to the outline drawn after it. Before each other
+ * shape, the inherited brush, pen, fill mode and point buffer are all set again, so each
  * shape's settings stand alone. The constructor records the figure's native size.
  */
 namespace ZalnoDex
 {
     public class svg_screwconveyor1 : SVG
     {
+        private float _materiallevel;
+        private System.Drawing.Color _materialcolor;
+
+        /// <summary>
+        /// How full the lower band is drawn, from 0 (empty, the default) to 1 (full). Values
+        /// outside that range are limited to it. A new level shows the next time Paint runs.
+        /// </summary>
+        public float MaterialLevel
+        {
+            get { return _materiallevel; }
+            set
+            {
+                // NaN fails the comparison, so it counts as empty.
+                _materiallevel = value > 0f ? System.Math.Min(value, 1f) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the material in the lower band. It has no effect while MaterialLevel is 0.
+        /// </summary>
+        public System.Drawing.Color MaterialColor
+        {
+            get { return _materialcolor; }
+            set { _materialcolor = value; }
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -26,9 +54,10 @@
             _pointfs[6] = new System.Drawing.PointF(638f, 294f);
             _pointfs[7] = new System.Drawing.PointF(18f, 294f);
             _pointfs[8] = new System.Drawing.PointF(18f, 155f);
-            // Fill comes first and the outline second, so the 2 px black border is drawn over the
-            // cyan fill.
+            // Fill comes first, then the material, and the outline last, so the 2 px black border
+            // is drawn over both.
             g.FillPolygon(_b, _pointfs, _fm);
+            PaintMaterial(g);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -63,6 +92,19 @@
             g.ResetTransform();
         }
 
+        // Fills the lower band (x 18 to 638, y 155 to 294) from its bottom up to the material
+        // level. _pointfs is left alone because Paint still needs it for the outline.
+        private void PaintMaterial(System.Drawing.Graphics g)
+        {
+            if (_materiallevel <= 0f)
+            {
+                return;
+            }
+            float height = (294f - 155f) * _materiallevel;
+            _b.Color = _materialcolor;
+            g.FillRectangle(_b, 18f, 294f - height, 638f - 18f, height);
+        }
+
         /// <summary>
         /// PaintAlter and PaintSpecial have empty bodies, so calls to them draw nothing for this
         /// figure.
@@ -84,6 +126,9 @@
             _originalsize.Height = 312f;
             _displaysize.Width = this._originalsize.Width;
             _displaysize.Height = this._originalsize.Height;
+            // Empty by default, so the figure shows no material until a level is set.
+            _materiallevel = 0f;
+            _materialcolor = System.Drawing.Color.FromArgb(255, 192, 128, 64);
         }
     }
 }
